Resetting the game always carries over the bought characters, the chosen character, the theme and the crystal count. A designer cannot offer a truly clean restart, or one that keeps characters but drops crystals, without editing the reset code. Each of the three kept groups should be switchable in the inspector. By default everything is kept, so existing scenes behave as they do now.

The reset coroutine snapshots the crystal count, the chosen character, the ten CharNSatinAlindi flags and GameTheme. It then clears PlayerPrefs twice and zeroes a long list of statics. ReCharge then writes every snapshotted value back unconditionally. Whether a reset keeps the player's purchases and currency is hard-wired. A designer who wants a full wipe, for a debug button or a harder "start from nothing" option, has no way to get one except by changing ReCharge.

I want three public booleans on the component: keepCharacters, keepCrystals and keepTheme, all defaulting to true. ReCharge will test each one before restoring its group. I place the decision in ReCharge rather than in the snapshot part of Startover. Taking the snapshot is cheap and harmless, and ReCharge is the one place that decides what outlives the wipe, so Startover stays untouched. I group AktifChar with the bought flags under keepCharacters. A chosen character only makes sense if its purchase survives. When the flags are dropped, the wipe already leaves AktifChar unset, and Startover has already set CharacterChooser.choosen to 0, so memory and save agree.

Crystals need one more step. Startover never zeroes GameManager._Crystal the way it zeroes GameManager._Para. Dropping the CRYSTAL write alone would leave the old count in memory while the save says nothing. So when keepCrystals is off, ReCharge also sets GameManager._Crystal to 0, matching how the other statics are cleared. The theme has no static counterpart in this file, so skipping its write is enough.

Take a player with 50 crystals, Char3 bought and theme 2. Today, after a reset, CRYSTAL is 50, Char3SatinAlindi is 1 and GameTheme is 2. With the defaults the result is identical. With keepCrystals off and the rest on, Char3SatinAlindi is 1 and GameTheme is 2, but CRYSTAL stays absent after DeleteAll and GameManager._Crystal is 0. With all three off, none of the keys are rewritten and the reset behaves like a plain DeleteAll plus the static resets.

ResetGame is created and filled from Scenes.cs through Fill. Fill probably only assigns the references it knows about, so the new fields keep their true defaults there. That still has to be checked. Because defaults preserve behaviour, nothing else needs to change. The header comment and the ReCharge summary both claim that everything is kept, so I reword them to say this is the default and can be switched off. A test should cover two cases. With all options true, all thirteen keys hold their pre-reset values. With each option off in turn, only that group's keys are missing afterwards, and for crystals GameManager._Crystal reads 0.

@@ -1,6 +1,7 @@
 /*
- * Resets game progress behind a confirmation panel while keeping bought characters, the chosen
- * character, the theme and the crystal count. AreYouSure finds the top canvas and shows the panel.
+ * Resets game progress behind a confirmation panel while keeping, by default, bought characters,
+ * the chosen character, the theme and the crystal count; inspector options can drop each of these.
+ * AreYouSure finds the top canvas and shows the panel.
  * ResetGameBut then starts a coroutine that destroys that canvas and snapshots the kept values.
  * The coroutine then wipes PlayerPrefs, zeroes static fields across many classes, writes the
  * snapshot back and finally loads the StartOver scene.
@@ -14,6 +15,14 @@
 
 	public GameObject areusure;
 	private GameObject _canvastopdelete;
+
+	/// <summary>
+	/// Inspector options choosing which parts of the snapshot ReCharge writes back. All default to
+	/// true, which keeps bought characters, the chosen character, the theme and the crystals.
+	/// </summary>
+	public bool keepCharacters = true;
+	public bool keepCrystals = true;
+	public bool keepTheme = true;
 	
 	/// <summary>
 	/// Snapshot values filled in Startover and read only by ReCharge.
@@ -139,23 +148,32 @@
 	}
 
 	/// <summary>
-	/// Writes the snapshot back, storing the character under AktifChar and the crystals under
-	/// CRYSTAL, neither of which is the source it was read from.
+	/// Writes the kept parts of the snapshot back, storing the character under AktifChar and the
+	/// crystals under CRYSTAL, neither of which is the source it was read from. A part whose keep
+	/// option is off stays wiped; dropped crystals are also zeroed in memory.
 	/// </summary>
 	void ReCharge () {
-		EncryptedPlayerPrefs.SetInt("AktifChar", OldCharacterSkin);
-		EncryptedPlayerPrefs.SetInt("Char1SatinAlindi", OldChar1);
-		EncryptedPlayerPrefs.SetInt("Char2SatinAlindi", OldChar2);
-		EncryptedPlayerPrefs.SetInt("Char3SatinAlindi", OldChar3);
-		EncryptedPlayerPrefs.SetInt("Char4SatinAlindi", OldChar4);
-		EncryptedPlayerPrefs.SetInt("Char5SatinAlindi", OldChar5);
-		EncryptedPlayerPrefs.SetInt("Char6SatinAlindi", OldChar6);
-		EncryptedPlayerPrefs.SetInt("Char7SatinAlindi", OldChar7);
-		EncryptedPlayerPrefs.SetInt("Char8SatinAlindi", OldChar8);
-		EncryptedPlayerPrefs.SetInt("Char9SatinAlindi", OldChar9);
-		EncryptedPlayerPrefs.SetInt("Char10SatinAlindi", OldChar10);
-		EncryptedPlayerPrefs.SetInt("GameTheme", OldThemeSkin);
-		EncryptedPlayerPrefs.SetInt("CRYSTAL", OldTotalCrystal);
+		if (keepCharacters) {
+			EncryptedPlayerPrefs.SetInt("AktifChar", OldCharacterSkin);
+			EncryptedPlayerPrefs.SetInt("Char1SatinAlindi", OldChar1);
+			EncryptedPlayerPrefs.SetInt("Char2SatinAlindi", OldChar2);
+			EncryptedPlayerPrefs.SetInt("Char3SatinAlindi", OldChar3);
+			EncryptedPlayerPrefs.SetInt("Char4SatinAlindi", OldChar4);
+			EncryptedPlayerPrefs.SetInt("Char5SatinAlindi", OldChar5);
+			EncryptedPlayerPrefs.SetInt("Char6SatinAlindi", OldChar6);
+			EncryptedPlayerPrefs.SetInt("Char7SatinAlindi", OldChar7);
+			EncryptedPlayerPrefs.SetInt("Char8SatinAlindi", OldChar8);
+			EncryptedPlayerPrefs.SetInt("Char9SatinAlindi", OldChar9);
+			EncryptedPlayerPrefs.SetInt("Char10SatinAlindi", OldChar10);
+		}
+		if (keepTheme) {
+			EncryptedPlayerPrefs.SetInt("GameTheme", OldThemeSkin);
+		}
+		if (keepCrystals) {
+			EncryptedPlayerPrefs.SetInt("CRYSTAL", OldTotalCrystal);
+		} else {
+			GameManager._Crystal = 0;
+		}
 	}
 
 	public void isinla() {
